The skating-rink performance says almost nothing useful in the console. The two skating acts print the same fixed placeholder text for every point of the approach path, with no hint of which character or act it belongs to. An action type that has no act is passed over in silence. Replace the placeholder with messages that identify character and act, report when any performance starts, and show the path size, lap counts and speeds of a skating act. Warn about an unhandled action type, an empty approach path and route or speed data that spoils the slowdown. Movement and timing must stay as they are.

The only trace the skating acts leave is `Debug.Log("@@@@@ Threshould ")`, called inside the loop over the start path in both `_SkateMode1` and `_SkateMode2`. The text is constant and identical in the two methods. With two characters on the rink at once, a reader of the console cannot tell whose step a line belongs to, nor which act produced it. It reads like a leftover probe, and it repeats once per path point without ever saying how many points there are.

The second gap is in `DecopartsRoutine`. The switch on `m_Param.actionType` ends at `AUDIENCE4` and has no default branch, and the comment above it admits that an action type without a case queues nothing. From outside, such a character simply sets and clears `playing`. Someone who adds an action type to the decoration and forgets this switch gets no sign of the mistake, so a warning belongs exactly there.

The third gap concerns the data. The laps come from random draws and from route lists and speed values held on the decoration, and none of that is reported. When a glide looks wrong, the first questions are how many laps were drawn, what speed the slowdown began from, and how many segments it spreads over. Those values are all in scope where `maxCount` is computed, just before the slowdown loop, so that is the natural point to report them.

I want every message to open the same way, so one small method builds the prefix from a fixed tag, the name of the character's transform and the action type. I take the name through `character.transform` because the file already works with that transform, and I also pass it as the context object so that selecting a message in the editor points at the character. Formatting the prefix at each call would invite the two skating acts to drift apart.

For the start path, I could keep the message inside the loop and add an index to it. That would still produce one line per point, which is noise in normal play. Counting the points and reporting once after the loop gives the same information in one line. The cost is that an act interrupted midway prints no path line at all, but the opening line from `DecopartsRoutine` still shows that it began, and the missing second line then says where it stopped.

Take a start path of four points in `SKATE1`. The present code prints the placeholder four times. The new code prints one line ending in `start path followed, points=4`, preceded by the tag, the character's name and `SKATE1`. With an empty list the present loop body never runs, so nothing is printed at all; the new code emits a warning that the start path has no points. The calls that move the character along the path are the same in both cases, in the same order.

For the slowdown summary, suppose the decoration has four routes and two finale points, two speed-up laps were drawn, the top speed came out at 1.7 and `minSpeed` is 0.2. In `_SkateMode1`, `maxLoopCount` is always 2, since an integer `Random.Range(2, 3)` excludes its upper bound, so there are 4 * 2 + 2 = 10 segments. Today that run prints nothing here. The new line reports those inputs, with `segments=10` and `lastSpeed=0.35`, which is nine tenths of the way from 1.7 to 0.2. Showing the last speed matters because `minSpeed` itself is never reached, and a person tuning the value would otherwise expect it to be.

Two data mistakes deserve a warning rather than a number to be interpreted. If the lap route list is empty, the speed-up phase probably leaves `maxSpeed` at its starting value of 0, and the finale then begins at speed 0. If the top speed is below `minSpeed`, the interpolation runs upward and the so-called slowdown accelerates: with a top speed of 0.5 and a minimum of 0.8, the segments get faster. The first condition usually implies the second, so I check them in an either-or order and print only the more specific warning.

The degenerate case of no routes and no finale needs a look, because the last-speed formula divides by the segment count. I use float arithmetic, so the fraction becomes negative infinity instead of raising an exception, and `Mathf.Lerp` clamps it to 0 and yields the top speed. The summary then says `segments=0`, which is the honest answer, and the warning about missing lap routes follows it.

I considered correcting the bad data, for example by clamping the top speed to the minimum. That would alter how existing decorations play, which is not what is wanted here. The messages only read values that are already computed; they draw no random numbers and yield nothing, so the sequence of `Random.Range` results and the number of frames are unaffected. The comment above the switch does have to change, though, since an unhandled action type is no longer silent.

The centre and audience acts gain only the opening line, which names their action type together with the entry point, the exit point and the `resumed` flag. I leave it at that because the lap counts and speed range are what the skating acts need explained. I keep plain `Debug.Log` and `Debug.LogWarning` without a switch of their own, since the existing call is unconditional too. Whether release builds should filter console output is probably a project-wide decision.

A test should pin down a few things by capturing log output: a start path of several points gives exactly one path line with the right count, and an empty one gives a warning. An unhandled action type gives one opening line and one warning, and `playing` is still cleared afterwards. The 4, 2, 1.7, 2, 2, 0.2 example should report ten segments and a last speed of 0.35, and a top speed equal to `minSpeed` should give no warning, because the comparison is strict. Anything that searches the console for the old placeholder text stops finding it, which is intended.

@@ -118,8 +118,10 @@
 		m_ExitPoint = m_BasePosition + m_Param.exitPoint;
 
 		playing = true;
-		// An action type with no case here queues nothing, so the routine only sets and clears
-		// playing.
+		Debug.Log(_GetLogPrefix() + "performance start, entry=" + m_EntryPoint + " exit=" + m_ExitPoint
+			+ " resumed=" + resumed, character.transform);
+		// An action type with no case here queues nothing, so the routine only logs a warning and
+		// sets and clears playing.
 		switch(m_Param.actionType)
 		{
 			case Xmas2015SkatingRink.ActionType.SKATE1:		RunAsyncAndBlockedResume(_SkateMode1());		break;
@@ -131,12 +133,64 @@
 			case Xmas2015SkatingRink.ActionType.AUDIENCE2:	RunAsyncAndBlockedResume(_AudienceMode2());		break;
 			case Xmas2015SkatingRink.ActionType.AUDIENCE3:	RunAsyncAndBlockedResume(_AudienceMode3());		break;
 			case Xmas2015SkatingRink.ActionType.AUDIENCE4:	RunAsyncAndBlockedResume(_AudienceMode4());		break;
+			default:
+				Debug.LogWarning(_GetLogPrefix() + "no act for this action type, nothing is performed", character.transform);
+				break;
 		}
 		// RunAsyncAndBlockedResume only queues the mode, which runs at the next yield; playing is
 		// cleared after it, so it stays true for the whole performance.
 		yield return null;
 		playing = false;
         yield return null;
+	}
+
+	//-------------------------------------------------------------
+
+	/// <summary>
+	/// Opening shared by every message of this state: which character is performing which act.
+	/// m_Param must already be set.
+	/// </summary>
+	private string _GetLogPrefix()
+	{
+		return "[SkatingRink] " + character.transform.name + " " + m_Param.actionType + ": ";
+	}
+
+	/// <summary>
+	/// Reports the start threshold path once it has been followed to its end. An empty path is
+	/// a warning, because the character then skates straight from the entry point.
+	/// </summary>
+	private void _LogStartPath(int pointCount)
+	{
+		if(pointCount > 0)
+			Debug.Log(_GetLogPrefix() + "start path followed, points=" + pointCount, character.transform);
+		else
+			Debug.LogWarning(_GetLogPrefix() + "start path has no points", character.transform);
+	}
+
+	/// <summary>
+	/// Reports the laps and speeds of a skating act between its speed-up and its slowdown, and
+	/// warns when the decoration's data keeps the slowdown from slowing down.
+	/// </summary>
+	private void _LogSkateLaps(int routeCount, int rampLapCount, float topSpeed, int slowLapCount, int finaleCount, float minSpeed)
+	{
+		int segmentCount = routeCount * slowLapCount + finaleCount;
+		// Speed of the final segment, which stops one step short of minSpeed. With no segments
+		// Lerp clamps the fraction to 0 and this is topSpeed.
+		float lastSpeed = Mathf.Lerp(topSpeed, minSpeed, (segmentCount - 1f) / segmentCount);
+
+		Debug.Log(_GetLogPrefix() + "slowdown start, routes=" + routeCount
+			+ " rampLaps=" + rampLapCount
+			+ " topSpeed=" + topSpeed.ToString("F2")
+			+ " slowLaps=" + slowLapCount
+			+ " finale=" + finaleCount
+			+ " segments=" + segmentCount
+			+ " minSpeed=" + minSpeed.ToString("F2")
+			+ " lastSpeed=" + lastSpeed.ToString("F2"), character.transform);
+
+		if(routeCount == 0)
+			Debug.LogWarning(_GetLogPrefix() + "no lap routes, the slowdown starts at speed " + topSpeed.ToString("F2"), character.transform);
+		else if(topSpeed < minSpeed)
+			Debug.LogWarning(_GetLogPrefix() + "topSpeed is below minSpeed, the slowdown speeds up", character.transform);
 	}
 
 	//-------------------------------------------------------------
@@ -148,12 +202,14 @@
 		GotoRunningLinerNoNormalize(m_EntryPoint);	yield return null;					//始点へ移動
 
 		//スケート開始の経路へ
+		int startPointCount = 0;
 		foreach (Vector3 p in m_Decoparts.m_ThreashouldStart.m_Skate1)	//経路
 		{
-			Debug.Log("@@@@@ Threshould ");
+			startPointCount++;
 			GotoRunningLinerNoNormalize(TransformPoint(p));
 			yield return null;
 		}
+		_LogStartPath(startPointCount);
 
 		//向きをスケート リンクへ
 		character.SetFront();
@@ -206,6 +262,8 @@
 		// Integer Random.Range(2, 3) can only return 2, so the slowdown covers two laps. maxCount
 		// counts every slowdown segment, laps plus finale, and is the Lerp denominator.
 		float maxCount = m_Decoparts.m_Skate1Routes.Count * maxLoopCount + m_Decoparts.m_Skate1RoutesFinale.Count;
+		_LogSkateLaps(m_Decoparts.m_Skate1Routes.Count, maxRoopCount, maxSpeed,
+			maxLoopCount, m_Decoparts.m_Skate1RoutesFinale.Count, m_Decoparts.m_Skate1Param.minSpeed);
 		{
 			float totalCount = 0f;
 			for(int roopIndex = 0; roopIndex < maxLoopCount; roopIndex++)
@@ -288,12 +346,14 @@
 		GotoRunningLinerNoNormalize(m_EntryPoint);	yield return null;					//始点へ移動
 
 		//スケート開始の経路へ
+		int startPointCount = 0;
 		foreach (Vector3 p in m_Decoparts.m_ThreashouldStart.m_Skate2)	//経路
 		{
-			Debug.Log("@@@@@ Threshould ");
+			startPointCount++;
 			GotoRunningLinerNoNormalize(TransformPoint(p));
 			yield return null;
 		}
+		_LogStartPath(startPointCount);
 
 		//向きをスケート リンクへ
 		character.SetFront();
@@ -343,6 +403,8 @@
 		// Laps plus finale segments; the final segment reaches (maxCount - 1) / maxCount of the
 		// way to minSpeed.
 		float maxCount = m_Decoparts.m_Skate2Routes.Count * maxLoopCount2 + m_Decoparts.m_Skate2RoutesFinale.Count;
+		_LogSkateLaps(m_Decoparts.m_Skate2Routes.Count, maxLoopCount, maxSpeed,
+			maxLoopCount2, m_Decoparts.m_Skate2RoutesFinale.Count, m_Decoparts.m_Skate2Param.minSpeed);
 		{
 			float totalCount = 0f;
 			for(int roopIndex = 0; roopIndex < maxLoopCount2; roopIndex++)
